DebugCommand quietly misbehaves when it is set up wrongly. If RealCommand is assigned or swapped after a control has already subscribed to CanExecuteChanged, the subscription stays on the old source. The control stops hearing the new command's notifications, and a later unsubscribe misses. The only warning is a doc comment. A Group that is empty or only whitespace also silently forms a separate, oddly named group instead of the shared one. Both mistakes should fail right away, with a message that says what is wrong and how to fix it, rather than showing up later as stale buttons or breakpoints that never fire.

The CanExecuteChanged accessors forward each handler to whatever RealCommand holds at the moment of the call. When RealCommand is null, they use CommandManager.RequerySuggested. The doc comment already admits that this only works if RealCommand is set before handlers attach. Nothing enforces that, though. RealCommand and Group are plain auto-properties that accept any value at any time, so the rule can be broken silently.

Here is what breaking it does today. Suppose a button binds to a DebugCommand whose RealCommand is still null. WPF subscribes its handler, and it lands on RequerySuggested. Later some code assigns RealCommand = X. From then on, X raising CanExecuteChanged reaches nobody, because the button's handler was never attached to X. When the button unsubscribes, the remove accessor runs X.CanExecuteChanged -= handler. That removes nothing, and the original subscription stays where it was. The reverse case is the same: a command swapped from X to Y leaves the handler on X forever. There is no exception, only a button whose enabled state stops tracking the real command. That is hard to trace back to the assignment that caused it.

The fix I want is to make the documented rule a checked one. The command keeps a count of non-null handlers that have gone through add and not yet through remove. RealCommand gets a real backing field. Its setter throws InvalidOperationException if handlers are attached and the new value is a different instance from the current one. The message names both the old and new command by type, or says "none" with RequerySuggested when a side is null. It states how many handlers are attached and tells the user to set RealCommand before the command is bound. Assigning the same instance again is still allowed, since it cannot strand anything.

I considered a different approach: remember which source each handler went to, and move the handlers across when RealCommand changes. The accessors hint at that, because they already pick the source per call. But RequerySuggested holds its handlers weakly, while an ordinary command event holds them strongly. Moving handlers between the two silently changes their lifetime semantics. It would also need a list of delegates kept in step with WPF's own bookkeeping. A debugging aid should not grow that machinery to support a usage its own comment says not to use. Rejecting the change loudly is simpler and honest.

The count is deliberately simple. Add increments only when value is not null. I place the increment after the forwarding call, so if the wrapped command's add accessor throws, the count does not go up. Remove decrements only when value is not null and the count is above zero. I leave the forwarding itself untouched, including for null values, so whatever the underlying events do with a null delegate stays the same. A remove for a handler that was never added would lower the count too far. That is a misuse by the caller, and at worst it makes the guard more lenient; it never makes it throw wrongly. I use no locking, because WPF commands are wired up and raised on the UI thread.

Group has a quieter version of the same problem. The break properties look up `Group ?? GlobalGroup`, so only null falls back to the shared per-process group. In XAML, Group="" is an easy mistake, for example when a name is blanked out. It gives a real group whose name is the empty string. That group shares breaks with every other empty-named instance but not with unnamed ones. Reset also clears it on unload, because it is not null, while the global group is deliberately never reset. A setter that throws ArgumentException for empty or whitespace names turns this into an immediate error. The message tells the user to leave Group unset for the shared group or to give it a visible name. Null remains valid and still means the global group.

Normal XAML use is unaffected. A markup extension's properties are assigned while the object is constructed, before ProvideValue returns it and before any binding subscribes to CanExecuteChanged. So RealCommand="{StaticResource ...}" or an x:Static value sets RealCommand while the count is still zero. Code that builds a DebugCommand by hand and sets RealCommand before handing it out behaves as before. Only code that swaps the command under live subscribers now gets an exception, and that code is already broken today.

Some other members need to change with this. The doc comment on the event currently says RealCommand "should be set" beforehand. It must now say that changing it afterwards is not allowed. RealCommand and Group each get a short comment explaining their constraint, so a reader sees the rule where the property is declared. A small static helper produces the command description for the message. It uses the type's FullName, falling back to Name, so that a null or a generic type still reads sensibly.

Some edge cases need thought. Resetting RealCommand to null while handlers are attached counts as a change and throws, which is right, because the handlers sit on the old command rather than on RequerySuggested. Once every handler has been removed, the count is zero and RealCommand can be changed freely again. Exceptions from the wrapped command's own accessors propagate exactly as they do now. Group can still be changed after ProvideValue has hooked Unloaded, and Reset reads Group at unload time as before. That is a separate question, and I leave it alone.

A first example: a DebugCommand with RealCommand null, one handler added, then RealCommand = someCommand of type MyCommand. Today the assignment succeeds, the handler stays on RequerySuggested, and MyCommand's notifications are lost. With the new lines, the assignment throws InvalidOperationException. The message says DebugCommand.RealCommand cannot be changed from none (CommandManager.RequerySuggested) to the full name of MyCommand while 1 CanExecuteChanged handler(s) are attached.

A second example: new DebugCommand { Group = "" }. Today this quietly gives a group keyed by "". BreakExecute then reads and writes that key, and unloading resets it. With the new lines, the initializer throws ArgumentException with the parameter name value and the empty-or-whitespace message. new DebugCommand { Group = null } and an unset Group keep using the global group exactly as now.

Tests should pin down several things. Setting RealCommand with no handlers, before or after add and remove pairs, succeeds. Assigning the identical instance with handlers attached succeeds. Assigning a different instance, or null, with a handler attached throws InvalidOperationException, and its message contains both descriptions and the handler count. Adding a null handler does not lock the property. After the last remove, assignment works again. Group accepts null and ordinary names, and rejects "", " " and a tab with ArgumentException.

@@ -20,9 +20,13 @@
     private static readonly DebugBreackCondition _executeBreakCondition = new(true);
     private static readonly DebugBreackCondition _canExecuteBreakCondition = new(false);
 
+    private ICommand? _realCommand;
+    private string? _group;
+    private int _attachedHandlerCount;
+
     /// <summary>
-    /// Add and remove each use the RealCommand current at that moment, so it should be set before
-    /// handlers attach. Without it, WPF's RequerySuggested drives re-queries.
+    /// Add and remove each use the RealCommand current at that moment, so RealCommand cannot be
+    /// changed while handlers are attached. Without it, WPF's RequerySuggested drives re-queries.
     /// </summary>
     public event EventHandler? CanExecuteChanged
     {
@@ -32,6 +36,9 @@
                 CommandManager.RequerySuggested += value;
             else
                 RealCommand.CanExecuteChanged += value;
+
+            if (value is not null)
+                _attachedHandlerCount++;
         }
         remove
         {
@@ -39,6 +46,9 @@
                 CommandManager.RequerySuggested -= value;
             else
                 RealCommand.CanExecuteChanged -= value;
+
+            if (value is not null && _attachedHandlerCount > 0)
+                _attachedHandlerCount--;
         }
     }
 
@@ -64,8 +74,43 @@
         set => _canExecuteBreakCondition.SetShouldBreak(Group ?? GlobalGroup, value);
     }
 
-    public string? Group { get; set; }
-    public ICommand? RealCommand { get; set; }
+    /// <summary>
+    /// Leave unset to share the global group. An empty or whitespace name is rejected, because it
+    /// would silently form a separate group of its own.
+    /// </summary>
+    public string? Group
+    {
+        get => _group;
+        set
+        {
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(
+                    $"{nameof(DebugCommand)}.{nameof(Group)} must not be empty or whitespace. " +
+                    "Leave it unset to use the shared global group, or give it a visible name.",
+                    nameof(value));
+
+            _group = value;
+        }
+    }
+
+    /// <summary>
+    /// Must be set before CanExecuteChanged handlers attach. Changing it afterwards throws, because
+    /// the attached handlers could no longer be removed from the source they were attached to.
+    /// </summary>
+    public ICommand? RealCommand
+    {
+        get => _realCommand;
+        set
+        {
+            if (_attachedHandlerCount > 0 && !ReferenceEquals(_realCommand, value))
+                throw new InvalidOperationException(
+                    $"{nameof(DebugCommand)}.{nameof(RealCommand)} cannot be changed from {Describe(_realCommand)} to {Describe(value)} " +
+                    $"while {_attachedHandlerCount} {nameof(CanExecuteChanged)} handler(s) are attached. " +
+                    $"Set {nameof(RealCommand)} before the command is bound.");
+
+            _realCommand = value;
+        }
+    }
 
 
     public bool CanExecute(object? parameter)
@@ -84,6 +129,15 @@
             Debugger.Break();
 
         RealCommand?.Execute(parameter);
+    }
+
+    private static string Describe(ICommand? command)
+    {
+        if (command is null)
+            return $"none ({nameof(CommandManager)}.{nameof(CommandManager.RequerySuggested)})";
+
+        Type type = command.GetType();
+        return type.FullName ?? type.Name;
     }
 
     private void Reset()
